Shade switch legs inserted at a position without a name do not get the default name that added ones get. AddNewShade numbers them from the localized shade name, while the unnamed shade inserts number from the list's own base name. Inserted shades therefore do not follow the shade naming, and a later move between Areas does not treat them as default-named. Unnamed shade inserts should use the same default naming as adds. The steps for placing and auto-linking a new shade are also repeated in every overload and should exist only once. Explicit names, positions and auto-link behaviour must stay the same.

The shade part of this list offers the same operation in many forms: append or insert, by ObjectType or ShadeType, with or without a FabricType, with or without a name. Each form should differ only in how the leg is created and where it is placed. Today each form that creates a leg also carries its own copy of everything that follows creation, and one visible result, the default name, differs between the append forms and the insert forms.

The naming difference is stated in InsertNewShade itself. Its comment says that, unlike AddNewShade, the default name comes straight from GetNextObjectName with the list's current base name. The two unnamed InsertNew overloads for a ShadeType, with and without a fabric, do the same by passing GetNextObjectName(1) to ShadeSwitchLeg.Create. GetNextShadeName exists to set DefaultItemBaseName to ShadeName for the length of one lookup and then restore it, and none of these three inserts calls it.

The difference matters beyond appearance because RenameItemOnMove has its own view of a default shade name. For a leg whose ObjectType is ShadeSwitchLeg it builds a pattern from the escaped, trimmed ShadeName, a space and digits. When a leg moves from an Area with a graphical floor plan to one without, a matching name is replaced by a fresh default, and any other name is treated as one that the user chose. A generated name that does not start with the shade name falls into the second group, although no user typed it.

Take a localized shade name of "Shade" and an Area that already holds "Shade 1" and "Shade 2". Calling InsertNewShade(objectType, 0) today runs the lookup with the list's own base name, so the result follows the plain numbering of that base and not the word "Shade". If the lookup returns "3", the pattern "^Shade ([0-9]+)$" does not match it, and a later move keeps "3" unless it clashes. With the new lines the lookup runs with "Shade" as its base and should return "Shade 3", which the pattern does match.

The direct cure is for the three unnamed inserts to take their name from GetNextShadeName and hand over to the overload that accepts a name. InsertNewShade already delegates to its named form, so only its name source changes. The two InsertNew forms gain the same structure, which leaves one place per combination of arguments where a shade leg is created for insertion.

I considered setting DefaultItemBaseName to ShadeName permanently, which would make GetNextObjectName(1) correct for shades without any other change. That would affect every lookup on the list that relies on the base name, and the same list class also serves device legs: LoadControlStationDevice keeps one and creates its legs through AddNewDeviceSwitchLeg and InsertNewDeviceSwitchLeg. The short swap inside GetNextShadeName exists to avoid exactly that, so I keep it and call it from more places.

The second half of the work is the repeated tail. Eight methods add or insert the leg, ask AutoLinkConnectionHandlerProvider for a handler using the leg's ObjectType and the project's LastUsedProcessor, call ConnectOnLink if the handler is not null, and return the leg. Nothing in those copies varies except Add versus Insert. Keeping eight copies is how one group of overloads can drift from another without anyone noticing, as the naming has already done.

I put the handler lookup into AutoLinkShadeSwitchLeg, and above it two small methods, AddShadeSwitchLeg and InsertShadeSwitchLeg, that place the leg, link it and return it. A single method with an optional index, or with an index equal to Count for appends, would be shorter still. I prefer two methods because the append forms call Add today and should keep calling Add, so that I need no assumption about how the base class treats an insert at the end.

The order inside these methods matters and has to be kept. The leg goes into the list first, and only then is it linked, so that it already sits under its Area when the handler runs. LastUsedProcessor is also read after the leg has been placed, as it is now. If GetAutoAssignmentHandler returns null, the leg stays in the list unlinked and is still returned.

The order of evaluation in the unnamed inserts also holds. Today GetNextObjectName(1) is the first argument of Create in the two InsertNew forms and an argument of the named overload in InsertNewShade, so the name is found before OwnerOfTheList is cast to Area. In the new form GetNextShadeName runs before the named overload is entered, and the cast happens there. A list whose owner is not an Area still fails with the same InvalidCastException from that cast.

Since the purpose is a single rule for default names, I also move the recognition pattern out of RenameItemOnMove into HasDefaultName, placed next to GetNextShadeName. The code that produces default shade names and the code that recognises them then sit together, and a change to one is hard to make without seeing the other. The patterns themselves stay as they are: for a leg that is not a shade, "12" still counts as default and "12a" does not. The only difference is that the pattern is now built after the Area and floor plan conditions have passed, which affects no result.

Shades that already carry a name from the old insert lookup are left alone. I could widen the shade pattern to accept bare digits as well, but a user may have named a shade "12" on purpose, and the name alone cannot tell the two cases apart. Treating such names as generated would overwrite deliberate ones during a move. The new naming therefore applies only to shades inserted from now on without a name.

No signature changes, so every existing call compiles as before, and overloads that receive a name pass it to ShadeSwitchLeg.Create untouched. What a caller can notice is limited to the default name returned by InsertNewShade without a name and by the two unnamed shade InsertNew forms. Any code that expects those names to follow the list's own base name would see a difference; I think that is unlikely, but it is worth a search before this goes in.

Tests should pin the naming first: in an Area with "Shade 1" and "Shade 2", each of the three unnamed inserts at index 0 should give the name that AddNewShade would give in the same state, and the leg should be at index 0. A second group should check that a named insert keeps its name and position, and that linking happens once, after the leg is in the list, with a null handler leaving the leg unlinked. A last case should insert an unnamed shade in an Area with a floor plan, move it to one without, and expect a freshly generated shade name there.

@@ -35,8 +35,9 @@
     internal class SwitchLegList : DomainObjectListBase<SwitchLeg, ProjectDomainObjectBase>
     {
         /// <summary>
-        /// Localized shade base name, read once in the constructor. GetNextShadeName uses it, and
-        /// RenameItemOnMove uses it to recognise default shade names.
+        /// Localized shade base name, read once in the constructor. GetNextShadeName uses it to
+        /// build default shade names, HasDefaultName uses it to recognise them, and
+        /// RenameItemOnMove uses it to generate a fresh one in the destination.
         /// </summary>
         private readonly string ShadeName;
 
@@ -139,6 +140,72 @@
             DefaultItemBaseName = defaultItemBaseName;
             return value;
         }
+
+        /// <summary>
+        /// Tells whether the item still carries a generated name. The shade pattern has to match
+        /// the names that GetNextShadeName produces.
+        /// </summary>
+        /// <param name="item">The switch leg whose name is checked</param>
+        /// <returns>True if the name is a default one for this kind of switch leg</returns>
+        private bool HasDefaultName(SwitchLeg item)
+        {
+            // Shade legs count as default-named when the name is the trimmed, regex-escaped
+            // shade name, a space, then digits. Other legs count as default-named when the
+            // name is digits only. For example, "12" matches the second pattern and "12a" does
+            // not.
+            string defaultNameRegexPattern = (item.ObjectType == ObjectType.ShadeSwitchLeg) ?
+                                             "^" + Regex.Escape(ShadeName.Trim()) + " ([0-9]+)$" :
+                                             "^[0-9]+$";
+
+            return Regex.IsMatch(item.Name, defaultNameRegexPattern);
+        }
+
+        /// <summary>
+        /// Appends a newly created shade leg and then auto-links it.
+        /// </summary>
+        /// <param name="shadeSwitchLeg">The newly created shade leg</param>
+        /// <returns>The same shade leg</returns>
+        private ShadeSwitchLeg AddShadeSwitchLeg(ShadeSwitchLeg shadeSwitchLeg)
+        {
+            // The leg is added to the list before auto-linking, so it already sits under its Area
+            // when the handler connects it.
+            Add(shadeSwitchLeg);
+            AutoLinkShadeSwitchLeg(shadeSwitchLeg);
+
+            return shadeSwitchLeg;
+        }
+
+        /// <summary>
+        /// Inserts a newly created shade leg at the specified index and then auto-links it, in the
+        /// same order as AddShadeSwitchLeg.
+        /// </summary>
+        /// <param name="index">Index at which the shade leg will be inserted</param>
+        /// <param name="shadeSwitchLeg">The newly created shade leg</param>
+        /// <returns>The same shade leg</returns>
+        private ShadeSwitchLeg InsertShadeSwitchLeg(int index, ShadeSwitchLeg shadeSwitchLeg)
+        {
+            Insert(index, shadeSwitchLeg);
+            AutoLinkShadeSwitchLeg(shadeSwitchLeg);
+
+            return shadeSwitchLeg;
+        }
+
+        /// <summary>
+        /// Connects a shade leg that is already in the list.
+        /// </summary>
+        /// <param name="shadeSwitchLeg">The shade leg to connect</param>
+        private void AutoLinkShadeSwitchLeg(ShadeSwitchLeg shadeSwitchLeg)
+        {
+            // The handler is chosen by the leg's object type and the project's last used
+            // processor. A null handler means no automatic connection is made.
+            IAutoLinkConnectiontHandler autoAssignHandler =
+                AutoLinkConnectionHandlerProvider.GetAutoAssignmentHandler(shadeSwitchLeg.ObjectType,
+                                                                           Project.Fetch().AutoLinkAssigmentManager.LastUsedProcessor);
+            if (autoAssignHandler != null)
+            {
+                autoAssignHandler.ConnectOnLink(shadeSwitchLeg);
+            }
+        }
         #endregion
         #region Public Methods
 
@@ -264,24 +331,7 @@
 
         public ShadeSwitchLeg AddNewShade(ObjectType objectType, string name)
         {
-            // The leg is added to the list before auto-linking, so it already sits under its Area
-            // when the handler connects it.
-            ShadeSwitchLeg shadeSwitchLeg = ShadeSwitchLeg.Create(objectType, name, (Area)OwnerOfTheList);
-
-            Add(shadeSwitchLeg);
-
-            // The handler is chosen by the new leg's object type and the project's last used
-            // processor. A null handler means no automatic connection is made, and the leg is
-            // still returned.
-            IAutoLinkConnectiontHandler autoAssignHandler =
-                AutoLinkConnectionHandlerProvider.GetAutoAssignmentHandler(shadeSwitchLeg.ObjectType,
-                                                                           Project.Fetch().AutoLinkAssigmentManager.LastUsedProcessor);
-            if (autoAssignHandler != null)
-            {
-                autoAssignHandler.ConnectOnLink(shadeSwitchLeg);
-            }
-
-            return shadeSwitchLeg;
+            return AddShadeSwitchLeg(ShadeSwitchLeg.Create(objectType, name, (Area)OwnerOfTheList));
         }
 
         /// <summary>
@@ -303,142 +353,53 @@
 
         public ShadeSwitchLeg AddNew(ShadeType shadeType, string name)
         {
-            // Creates the shade leg from a ShadeType instead of an ObjectType, then adds and
-            // auto-links it the same way as AddNewShade.
-            ShadeSwitchLeg shadeSwitchLeg = ShadeSwitchLeg.Create(name, (Area)OwnerOfTheList, shadeType);
-
-            Add(shadeSwitchLeg);
-
-            IAutoLinkConnectiontHandler autoAssignHandler =
-                AutoLinkConnectionHandlerProvider.GetAutoAssignmentHandler(shadeSwitchLeg.ObjectType,
-                                                                           Project.Fetch().AutoLinkAssigmentManager.LastUsedProcessor);
-            if (autoAssignHandler != null)
-            {
-                autoAssignHandler.ConnectOnLink(shadeSwitchLeg);
-            }
-
-            return shadeSwitchLeg;
+            // Creates the shade leg from a ShadeType instead of an ObjectType; adding and
+            // auto-linking are shared with AddNewShade.
+            return AddShadeSwitchLeg(ShadeSwitchLeg.Create(name, (Area)OwnerOfTheList, shadeType));
         }
 
         public ShadeSwitchLeg AddNew(ShadeType shadeType, FabricType fabric, string name)
         {
             // Same steps as the overload above, with the fabric passed on to
             // ShadeSwitchLeg.Create.
-            ShadeSwitchLeg shadeSwitchLeg = ShadeSwitchLeg.Create(name, (Area)OwnerOfTheList, shadeType, fabric);
-
-            Add(shadeSwitchLeg);
-
-            IAutoLinkConnectiontHandler autoAssignHandler =
-                AutoLinkConnectionHandlerProvider.GetAutoAssignmentHandler(shadeSwitchLeg.ObjectType,
-                                                                           Project.Fetch().AutoLinkAssigmentManager.LastUsedProcessor);
-            if (autoAssignHandler != null)
-            {
-                autoAssignHandler.ConnectOnLink(shadeSwitchLeg);
-            }
-
-            return shadeSwitchLeg;
+            return AddShadeSwitchLeg(ShadeSwitchLeg.Create(name, (Area)OwnerOfTheList, shadeType, fabric));
         }
 
         public ShadeSwitchLeg InsertNewShade(ObjectType objectType, int index)
         {
-            // Unlike AddNewShade, the default name comes straight from GetNextObjectName with the
-            // list's current base name, not from GetNextShadeName.
-            return InsertNewShade(objectType, index, GetNextObjectName(1));
+            // Default name comes from GetNextShadeName, the same as for AddNewShade.
+            return InsertNewShade(objectType, index, GetNextShadeName());
         }
 
         public ShadeSwitchLeg InsertNewShade(ObjectType objectType, int index, string name)
         {
-            // Inserts at the given index and then auto-links, in the same order as the add
-            // variants.
-            ShadeSwitchLeg shadeSwitchLegNew = ShadeSwitchLeg.Create(objectType, name, (Area)OwnerOfTheList);
-
-            Insert(index, shadeSwitchLegNew); 
-
-            IAutoLinkConnectiontHandler autoAssignHandler =
-                AutoLinkConnectionHandlerProvider.GetAutoAssignmentHandler(shadeSwitchLegNew.ObjectType,
-                                                                           Project.Fetch().AutoLinkAssigmentManager.LastUsedProcessor);
-            if (autoAssignHandler != null)
-            {
-                autoAssignHandler.ConnectOnLink(shadeSwitchLegNew);
-            }
-
-            return shadeSwitchLegNew;
+            return InsertShadeSwitchLeg(index, ShadeSwitchLeg.Create(objectType, name, (Area)OwnerOfTheList));
         }
 
         public ShadeSwitchLeg InsertNew(ShadeType shadeType, int index)
         {
-            // Default name comes from GetNextObjectName(1) with the list's current base name, not
-            // from the shade base name.
-            ShadeSwitchLeg shadeSwitchLegNew = ShadeSwitchLeg.Create(GetNextObjectName(1), (Area)OwnerOfTheList, shadeType);
-
-            Insert(index, shadeSwitchLegNew); 
-
-            IAutoLinkConnectiontHandler autoAssignHandler =
-                AutoLinkConnectionHandlerProvider.GetAutoAssignmentHandler(shadeSwitchLegNew.ObjectType,
-                                                                           Project.Fetch().AutoLinkAssigmentManager.LastUsedProcessor);
-            if (autoAssignHandler != null)
-            {
-                autoAssignHandler.ConnectOnLink(shadeSwitchLegNew);
-            }
-
-            return shadeSwitchLegNew;
+            // Only picks the default shade name; the name overload does the creation, insert and
+            // auto-link.
+            return InsertNew(shadeType, index, GetNextShadeName());
         }
 
         public ShadeSwitchLeg InsertNew(ShadeType shadeType, FabricType fabric, int index)
         {
-            // Default name comes from GetNextObjectName(1) with the list's current base name. The
-            // fabric is passed on at creation.
-            ShadeSwitchLeg shadeSwitchLegNew = ShadeSwitchLeg.Create(GetNextObjectName(1), (Area)OwnerOfTheList, shadeType, fabric);
-
-            Insert(index, shadeSwitchLegNew);
-
-            IAutoLinkConnectiontHandler autoAssignHandler =
-                AutoLinkConnectionHandlerProvider.GetAutoAssignmentHandler(shadeSwitchLegNew.ObjectType,
-                                                                           Project.Fetch().AutoLinkAssigmentManager.LastUsedProcessor);
-            if (autoAssignHandler != null)
-            {
-                autoAssignHandler.ConnectOnLink(shadeSwitchLegNew);
-            }
-
-            return shadeSwitchLegNew;
+            // Default shade name again; the fabric is passed on to the name overload below.
+            return InsertNew(shadeType, fabric, index, GetNextShadeName());
         }
 
         public ShadeSwitchLeg InsertNew(ShadeType shadeType, FabricType fabric, int index, string name)
         {
-            // Caller supplies both the name and the position; creation, insert and auto-link
-            // follow the same order as the other shade inserts.
-            ShadeSwitchLeg shadeSwitchLegNew = ShadeSwitchLeg.Create(name, (Area)OwnerOfTheList, shadeType, fabric);
-
-            Insert(index, shadeSwitchLegNew);
-
-            IAutoLinkConnectiontHandler autoAssignHandler =
-                AutoLinkConnectionHandlerProvider.GetAutoAssignmentHandler(shadeSwitchLegNew.ObjectType,
-                                                                           Project.Fetch().AutoLinkAssigmentManager.LastUsedProcessor);
-            if (autoAssignHandler != null)
-            {
-                autoAssignHandler.ConnectOnLink(shadeSwitchLegNew);
-            }
-
-            return shadeSwitchLegNew;
+            // Caller supplies both the name and the position.
+            return InsertShadeSwitchLeg(index, ShadeSwitchLeg.Create(name, (Area)OwnerOfTheList, shadeType, fabric));
         }
 
         public ShadeSwitchLeg InsertNew(ShadeType shadeType, int index, string name)
         {
             // Caller-named shade leg inserted at an index. No fabric is passed, so the shorter
             // Create overload is used.
-            ShadeSwitchLeg shadeSwitchLegNew = ShadeSwitchLeg.Create(name, (Area)OwnerOfTheList, shadeType);
-
-            Insert(index, shadeSwitchLegNew);
-
-            IAutoLinkConnectiontHandler autoAssignHandler =
-                AutoLinkConnectionHandlerProvider.GetAutoAssignmentHandler(shadeSwitchLegNew.ObjectType,
-                                                                           Project.Fetch().AutoLinkAssigmentManager.LastUsedProcessor);
-            if (autoAssignHandler != null)
-            {
-                autoAssignHandler.ConnectOnLink(shadeSwitchLegNew);
-            }
-
-            return shadeSwitchLegNew;
+            return InsertShadeSwitchLeg(index, ShadeSwitchLeg.Create(name, (Area)OwnerOfTheList, shadeType));
         }
         #endregion
 
@@ -507,13 +468,6 @@
                 // null when the owner is not an Area.
                 Area oldParentArea = OwnerOfTheList as Area;
 
-                // Shade legs count as default-named when the name is the trimmed, regex-escaped
-                // shade name, a space, then digits. Other legs count as default-named when the
-                // name is digits only. For example, "12" matches the second pattern and "12a" does
-                // not.
-                string defaultNameRegexPattern = ((item.ObjectType == ObjectType.ShadeSwitchLeg) ? 
-                                                  "^" + Regex.Escape(ShadeName.Trim()) + " ([0-9]+)$" : 
-                                                  "^[0-9]+$");
                 // Fires only when moving from an Area that has a graphical floor plan into an Area
                 // that has none, and the name is still a default one. Then a fresh default name is
                 // generated instead of keeping the old one.
@@ -521,7 +475,7 @@
                     oldParentArea != null &&
                     ((Area)oldParent).AssociatedGraphicalFloorPlan != null && 
                     oldParentArea.AssociatedGraphicalFloorPlan == null && 
-                    Regex.IsMatch(item.Name, defaultNameRegexPattern))
+                    HasDefaultName(item))
                 {
                     // Excludes the moving item from the name scan, so its own current name is not
                     // treated as already taken.
